Tidy the field declarations of ProjectileSettings. Most public fields carry [SerializeField], although Unity serializes public fields anyway, while balancePrefix and the two view variant fields do without it, so the attribute looks meaningful when it is not. The same Header and OneOf combination is also laid out in several ways, and the file imports the namespace it declares itself. We want each field declared once, in one consistent shape, without the redundant parts, and a short remark in the header comment on how the fields get serialized. Field names, types, defaults, inspector labels and saved assets must stay as they are.

ProjectileSettings is a ScriptableObject whose whole interface, apart from OnValidate, is a list of public fields, so the declarations are what a maintainer reads and extends. Today they say the same thing twice. Unity serializes a public instance field by default, as long as its type is serializable; [SerializeField] exists to opt a non-public field in. On public int damage or public GameObject zone it has no effect at all.

The repetition would be harmless if it were uniform, but it is not. balancePrefix, muzzleVfxView and hitVfxView are public and have no attribute, right beside modelReference, muzzleVfxReference and hitVfxReference, which do. Someone adding a setting has to wonder whether the bare fields are deliberately left out of the asset. They are not: they follow the same rule as their neighbours. The layout adds to the noise, because lifeCycle and launchSettings put [SerializeField] and [OneOf] on one line, while speedSettings and volume spread them over two, for exactly the same meaning.

I considered going the other way and adding [SerializeField] to the three bare fields. That gives consistency too, but by spreading an attribute that does nothing. The version where the attribute earns its place is private fields behind properties, and that is out of reach here: the weapon code reads these members directly, for instance projectile.hitRules in the weapon view controller and speedSettings, lifeCycle and hitDamage when the balance is built. Private fields would mean a much wider change for a cleanup. So I drop the attribute wherever it stands on a public field, and keep every field public.

For the remaining shape I take the one the shootingSettings declaration already uses: Header on its own line, then the last attribute on the same line as the field. The OneOf groups become [OneOf] public followed by type and name, and fields without a further attribute are just the declaration under their header. Header, Tooltip and OneOf all stay on the same fields with the same texts, so the inspector should group and label everything as before.

The import of Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles is redundant in the same way. The file declares its class inside that very namespace, so its types are already in scope, and the compiler looks there before it considers file-level imports. The other imports stay, since the reference and view types or the OneOf attribute probably come from them, and UnityEngine is needed for Header, Tooltip and ScriptableObject.

Saved data is the part to be careful about. Unity matches stored values to fields by name, and no name or type changes. Take an asset that stores damage 250: under the present declaration it loads as 250, and under the bare public int damage = 1000 it loads as 250 again. A freshly created asset starts from the initializer and shows 1000 in both cases. The same holds for lifeCycle: its stored selected key and options still belong to a public field called lifeCycle, with [OneOf] still attached, so the balance code sees the same selection.

The one thing that could notice a difference is code that looks for SerializeField through reflection, for example an editor drawer or an asset checking tool. I think that is unlikely, because such code would already miss balancePrefix and the view fields, but a quick search through the editor extensions still has to confirm it. To keep the attribute from creeping back, I add a remark to the header comment that the fields are public and therefore serialized without it, and that renaming one would cut off the values saved in existing assets.

No runtime logic moves, so there is little to test beyond compilation. A useful editor check opens an existing projectile asset, reads each field through SerializedObject.FindProperty and asserts that every name is found, including the fields that lose the attribute. Setting damage to 250, saving and reloading should return 250, and a new instance should report 1000. A look at the inspector should confirm that the OneOf groups still draw as choices under their headers.

@@ -3,9 +3,10 @@
  * lifecycle, launch, speed, volume, hit rules, damage mode, spawn zone, visual effects and nested
  * shooting triggers. The OneOf groups are choice containers whose selected key picks the active
  * option. OnValidate keeps hitRules.commonMask in sync with the rule list.
+ * Every field is public, so Unity serializes it without [SerializeField]. Renaming a field would
+ * cut off the values saved in existing assets.
  */
 using Talvitec.Jas.Client.VFX;
-using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles;
 using Talvitec.Jas.Shared.EditorExtensions;
 using Services.ResourcesStorageService;
 using UnityEngine;
@@ -16,54 +17,46 @@
         /// <summary>
         /// Default damage of 1000, used when the asset sets nothing else.
         /// </summary>
-        [SerializeField] public int damage = 1000;
+        public int damage = 1000;
 
-        [SerializeField] public ExtendedAssetGameObjectReference modelReference;
+        public ExtendedAssetGameObjectReference modelReference;
         public string balancePrefix;
 
         [Header("Life cycle settings")]
-        [SerializeField] [OneOf]
-        public ProjectileLifecycleSettings lifeCycle;
+        [OneOf] public ProjectileLifecycleSettings lifeCycle;
 
         [Header("Launch settings")]
-        [SerializeField] [OneOf]
-        public ProjectileLaunchSettings launchSettings;
+        [OneOf] public ProjectileLaunchSettings launchSettings;
 
         [Header("Speed settings")]
-        [SerializeField]
-        [OneOf]
-        public ProjectileSpeedSettings speedSettings;
+        [OneOf] public ProjectileSpeedSettings speedSettings;
 
         [Header("Volume settings")]
-        [SerializeField]
-        [OneOf]
-        public ProjectileSerializableVolumeSettings volume;
+        [OneOf] public ProjectileSerializableVolumeSettings volume;
 
         [Header("Hit settings")]
-        [SerializeField]
         public HitDescription hitRules;
 
         /// <summary>
         /// CreateHitResolverFactory on this turns the chosen mode into the factory that equips
         /// spawned projectiles.
         /// </summary>
-        [SerializeField] [OneOf]
-        public ProjectileDamageSettings hitDamage;
+        [OneOf] public ProjectileDamageSettings hitDamage;
 
-        [Header("Spawn zone")] [SerializeField]
+        [Header("Spawn zone")]
         public GameObject zone;
 
-        [Header("Visual effects")] [SerializeField]
+        [Header("Visual effects")]
         public ExtendedAssetGameObjectReference muzzleVfxReference;
 
         public ViewVariantSettings muzzleVfxView;
 
-        [SerializeField] public ExtendedAssetGameObjectReference hitVfxReference;
+        public ExtendedAssetGameObjectReference hitVfxReference;
         public ViewVariantSettings hitVfxView;
 
         [Header("Shooting settings")]
         [Tooltip("If projectile should spawn projectiles")]
-        [SerializeField] public ProjectileShootingTrigger[] shootingSettings;
+        public ProjectileShootingTrigger[] shootingSettings;
 
 
         /// <summary>
